Adding several visitor addresses to one account is tedious: after each successful save the window closes, and the user has to reopen it for the account to enter the next address. New-address entry should offer a way to save and immediately start on another address for the same account, with the window staying open. Editing an existing address should keep working exactly as it does now.

When the view model is built for an account, `_isNewAddress` is true and `Save` takes the create path. It validates `VisitorAddress`, calls `CreateAddress` with the `PropertyId` and `StreetAddress`, and publishes a Create `AppEvent` carrying the new id. Then it calls `TryCloseAsync`. The close is the only thing that can happen after a successful create. So every further address means reopening the screen, which probably also means picking the account again. The view model already knows the account (`_account`), so clearing the form and staying open costs nothing.

I don't want a second copy of the validation, the repository call, the id check and the exception handling. Instead I turn the body of `Save` into a private `SaveAddress(bool addAnother)`. `Save` becomes an expression-bodied `SaveAddress(false)`, and a new public `SaveAndAddAnother` is `SaveAddress(true)`. Both stay Task-returning actions that Caliburn can bind by name, so the existing Save button binds as before. In the create branch only the success step changes. With `addAnother` the window stays open, `VisitorAddress` gets a fresh `VisitorAddressModel` whose `PropertyId` is `_account!.AccountId` (the same value the constructor used), and a Success notification appears in the same `VisitorAddressNotificationArea` the error notifications use. Without it, the code calls `TryCloseAsync` as today. The Create event is published in both cases, so listeners see each new address as it is saved.

The update path never looks at `addAnother`, so saving and adding another makes no sense there. Instead of special-casing it inside `SaveAddress`, I add `CanSaveAndAddAnother => _isNewAddress`. By Caliburn's guard convention this should disable a button named `SaveAndAddAnother` when an existing address is being edited. The flag is readonly and fixed at construction, so the guard never needs a change notification. The view still needs that button added; that belongs in the XAML, not here. Failure handling is shared: an id of zero or less still shows "Unable to Save Address" and keeps the form as entered, and an `AppException` still shows its message. The user can retry with either button.

Take an account with id 42 and a street address of "12 Elm St", where the repository returns 17. Today `Save` publishes Create with Id 17 and closes. After the change `Save` does exactly the same. `SaveAndAddAnother` publishes the same event, then replaces `VisitorAddress` with a model whose `PropertyId` is 42 and whose street address is whatever the model defaults to, probably empty. The window stays open and shows "Address Saved". If the repository instead returns 0, both buttons show the error notification and leave "12 Elm St" in place.

A test should pin down several things. `Save` on a new address still closes after one Create event. `SaveAndAddAnother` publishes one Create event per call with the returned id, keeps `PropertyId` equal to the account id, and resets the address. A failed create leaves `VisitorAddress` untouched. `CanSaveAndAddAnother` is false for the id-based constructor.

@@ -84,7 +84,14 @@
         await TryCloseAsync();
     }
 
-    public async Task Save()
+    public Task Save() => SaveAddress(false);
+
+    // Only meaningful while creating; editing an existing address always closes after saving.
+    public bool CanSaveAndAddAnother => _isNewAddress;
+
+    public Task SaveAndAddAnother() => SaveAddress(true);
+
+    private async Task SaveAddress(bool addAnother)
     {
         // Nothing is sent to the repository unless the address passes validation.
         if (!await ValidationHelper.Validate(_windowManager, new VisitorAddressValidator(), VisitorAddress))
@@ -110,7 +117,20 @@
                         Entity = Common.Classes.Entity.VisitorAddress,
                         Id = newAddressId
                     });
-                    await TryCloseAsync();
+                    if (addAnother)
+                    {
+                        // The window stays open with a blank address for the same account.
+                        VisitorAddress = new VisitorAddressModel
+                        {
+                            PropertyId = _account!.AccountId
+                        };
+                        NotificationHandler.ShowNotification("Address Saved", "Enter the next address.",
+                            Notification.Wpf.NotificationType.Success, "VisitorAddressNotificationArea");
+                    }
+                    else
+                    {
+                        await TryCloseAsync();
+                    }
                 }
                 else
                 {
